Voidling's laser sweeps can pass straight through players without hurting them. The beam is only checked where it sits at each physics tick, so a fast sweep jumps over targets. Its last stretch before expiry is also never checked. Laser hits should follow the whole sweep.

Today the laser branch of `FixedUpdate` asks `Segment` for the beam's base and tip at `now - h.t0`. It then tests every enemy against that one segment. The beam is a moving line, but the test treats it as a line that teleports from one tick's pose to the next. When the tip travels further between ticks than the hit width (`h.radius` plus half the target radius), anyone standing in the gap is never touched. There is a second gap at the end. The hazard is dropped as soon as `now > h.t1`, before anything is evaluated. Because `now` advances in fixed steps, the tick that crosses `t1` never checks the pose at `elapsed == fire`, so the final part of the sweep is harmless.

I want to cover the path the beam travels since the previous tick. A new per-hazard `swept` value remembers the sweep time already checked, and starts negative. Each tick I clamp the new time to `h.fire`. I compare the poses at `swept` and at that time, and take the larger of the base and tip movement. Dividing that by `Mathf.Max(0.5f, h.radius)` gives a number of sub-samples, clamped to 1..16, spread evenly between the two times. Shrinking the physics step would cover the same gaps, but it would affect the whole game, so subdividing per hazard keeps the cost on the lasers. Removal moves after the check: once the clamped time reaches `h.fire`, the end pose has been tested and the hazard goes.

Several samples in one tick cannot multiply damage. `Kill` compares against `now`, which is the same for every sample, so the 0.5s cooldown still allows at most one hit per target per half second per hazard. On the first active tick `swept` is negative, so `from` equals `to` and a single sample is taken at the current elapsed time, as before. A zero `fire` still gets one check and is then removed. Bursts are untouched.

Example: radius 2, and the tip moves 10 units between two ticks. Today only the new pose is tested, so a target midway along that arc takes no damage. With the change, ceil(10 / 2) = 5 samples are tested and the target is hit. A test should pin that mid-arc hit, and also a target sitting only at the sweep's end pose being hit on the expiring tick.

@@ -157,6 +157,10 @@
 			public bool done;
 			public int sweeps = 1;
 			/// <summary>
+			/// Sweep time (since t0) already checked by earlier ticks; negative before the first.
+			/// </summary>
+			public float swept = -1f;
+			/// <summary>
 			/// Last hit time per target, used for the 0.5s re-hit cooldown.
 			/// </summary>
 			public Dictionary<HealthComponent, float> last = new Dictionary<HealthComponent, float>();
@@ -198,13 +202,26 @@
 					list.RemoveAt(i);
 					continue;
 				}
-				if (now > h.t1) { list.RemoveAt(i); continue; }
 				if (now < h.t0) continue;
-				// Segment gives the beam's base and tip for the time elapsed since t0.
-				VoidlingReworkPlugin.Segment(h.motion, h.origin, h.start, h.fire, now - h.t0, out var b, out var tip, h.sweeps, h.extra);
+				// Segment gives the beam's base and tip for the time elapsed since t0. The sweep is
+				// checked at several points between where the previous tick left it and where it is
+				// now, so a fast beam cannot step over a target between ticks, and the last tick is
+				// clamped to the end of the sweep so its final stretch is always checked.
+				float to = Mathf.Min(now - h.t0, h.fire);
+				float from = h.swept < 0f ? to : h.swept;
+				VoidlingReworkPlugin.Segment(h.motion, h.origin, h.start, h.fire, from, out var pb, out var ptip, h.sweeps, h.extra);
+				VoidlingReworkPlugin.Segment(h.motion, h.origin, h.start, h.fire, to, out var nb, out var ntip, h.sweeps, h.extra);
+				float moved = Mathf.Max(Vector3.Distance(pb, nb), Vector3.Distance(ptip, ntip));
+				int steps = Mathf.Clamp(Mathf.CeilToInt(moved / Mathf.Max(0.5f, h.radius)), 1, 16);
 				if (targets == null) targets = VoidlingReworkPlugin.Enemies(myTeam, false);
-				foreach (var t in targets)
-					if (VoidlingReworkPlugin.DistToSegment(t.corePosition, b, tip) <= h.radius + t.radius * 0.5f) Kill(t, h);
+				for (int s = 1; s <= steps; s++)
+				{
+					VoidlingReworkPlugin.Segment(h.motion, h.origin, h.start, h.fire, Mathf.Lerp(from, to, (float)s / steps), out var b, out var tip, h.sweeps, h.extra);
+					foreach (var t in targets)
+						if (VoidlingReworkPlugin.DistToSegment(t.corePosition, b, tip) <= h.radius + t.radius * 0.5f) Kill(t, h);
+				}
+				h.swept = to;
+				if (to >= h.fire) list.RemoveAt(i);
 			}
 		}
 		void Kill(CharacterBody t, Hazard h)
